The full-mode tests create a single partnership, P1, and check only that one. The installer is meant to write its key under every partnership on the desktop, and uninstall is meant to remove it from every one. With a single partnership, code that handles only the first or the only subkey would still pass.

The tests should set up at least two partnerships and check both after install and after uninstall. A partnership key left over from an earlier run must not be able to make the install check pass by accident.

Today `InstallInFullMode` creates the subkey `Software\Microsoft\Windows CE Services\Partners\P1` under the current user and nothing else. The only partnership path the tests know is the `Partner` constant, which points at `...\Partners\P1\Services\Synchronization\Objects\OneNote Note`. The full-mode test reads `Display Name` from that path and expects "OneNote Note". The uninstall test expects the same value to be null. The method the comment names is `CreateOneNoteInAllPartnerships`, so the intent is clearly every partnership. With one partnership, though, "all" and "the first" cannot be told apart.

There is a second, quieter weakness. `InstallInFullMode` only calls `CreateSubKey` on P1. If an earlier run left `...\P1\Services\...\OneNote Note` with its `Display Name` in the current-user hive, the full-mode assertion passes even if the install wrote nothing. The demo-mode test already guards against this for the desktop key by calling `DeleteSubKeyTree(..., false)` before it installs. The partnership setup should follow the same pattern.

My plan is to drop the single `Partner` constant. In its place I add a small array of partnership names, P1 and P2, and a `PartnerKey(partnership)` helper that builds the full `HKEY_CURRENT_USER\...` path in the form `Registry.GetValue` takes. The constant is private to this test class, so nothing else can depend on it. A method cannot share the name `Partner` with a constant in the same class, and keeping both would leave a stale, half-used name around, so removing the constant is cleaner.

I considered having `InstallInFullMode` take the partnership names as a `params` argument. Both callers would pass the same two names anyway. A shared array keeps setup and assertions in step, so a third name added later is checked everywhere at once.

In `InstallInFullMode`, for each name, I first delete that partnership's subtree with `DeleteSubKeyTree(path, false)` and then create the bare partnership key again. The `false` means a missing key is not an error, which matters on the first run. Deleting the whole partnership rather than just the OneNote key means the partnership starts empty, which matches what a fresh partnership probably looks like. The comment above that code currently says a partnership subkey must exist. I am rewriting it to explain both the cleanup and why there are two partnerships.

Then the full-mode test loops over the names and expects "OneNote Note" at each `PartnerKey`. The uninstall test loops and expects null at each. The desktop-key and device-key assertions stay exactly as they are.

Example: take an installer that writes only under the first subkey it finds. Today P1 gets `Display Name` = "OneNote Note", and both tests pass. With the new setup, `Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows CE Services\Partners\P2\Services\Synchronization\Objects\OneNote Note", "Display Name", null)` returns null, so the full-mode test fails. It should fail, because the second partnership was skipped.

A second example: suppose P1 still holds "OneNote Note" from an earlier run, and install writes nothing. Today the full-mode test passes. After the change, `InstallInFullMode` wipes P1 before installing, the lookup returns null, and the test fails as it should.

The second uninstall in the uninstall test still has to report "OneNote Mobile was not found on the device." That depends only on the device side, so two partnerships do not affect it. The cleanup runs before `Ui.ToDevicePage()`, so it cannot interfere with the form.

@@ -17,12 +17,19 @@
     public class DeviceTests
     {
         /// <summary>
-        /// DeviceKey is a path in the device registry file. The other two are full desktop paths in
-        /// the form Registry.GetValue takes, and Partner lies under partnership P1.
+        /// DeviceKey is a path in the device registry file. DesktopKey is a full desktop path in
+        /// the form Registry.GetValue takes, and PartnerKey gives the same kind of path for the
+        /// OneNote key under one of the Partnerships.
         /// </summary>
         const string DeviceKey = @"\Windows CE Services\Synchronization\Objects\OneNote Note";
         const string DesktopKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows CE Services\Services\Synchronization\Objects\OneNote Note";
-        const string Partner = @"HKEY_CURRENT_USER\Software\Microsoft\Windows CE Services\Partners\P1\Services\Synchronization\Objects\OneNote Note";
+        static readonly string[] Partnerships = { "P1", "P2" };
+
+        static string PartnerKey(string partnership)
+        {
+            return @"HKEY_CURRENT_USER\Software\Microsoft\Windows CE Services\Partners\" + partnership
+                + @"\Services\Synchronization\Objects\OneNote Note";
+        }
 
         static string Installed(string name)
         {
@@ -38,9 +45,16 @@
 
         static MainForm InstallInFullMode()
         {
-            // A partnership subkey must exist, or CreateOneNoteInAllPartnerships has nothing to
-            // write under and the Partner assertions fail.
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows CE Services\Partners\P1").Close();
+            // Partnership subkeys must exist, or CreateOneNoteInAllPartnerships has nothing to
+            // write under. There are two so that writing under the first one only is caught, and
+            // each is emptied first so that a key left over from an earlier test cannot pass the
+            // partnership assertions on its own.
+            foreach (string partnership in Partnerships)
+            {
+                string path = @"Software\Microsoft\Windows CE Services\Partners\" + partnership;
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                Registry.CurrentUser.CreateSubKey(path).Close();
+            }
             MainForm form = Ui.ToDevicePage();
             Ui.Set(form, "REGISTERED_MODE", true);
             Install(form);
@@ -114,7 +128,8 @@
             MainForm form = InstallInFullMode();
             Assert.Equal("12.0.4518", Registry.GetValue(DesktopKey, "Version", null));
             Assert.Equal(@"\Program Files\OneNote Mobile", Registry.GetValue(DesktopKey, "InstallPath", null));
-            Assert.Equal("OneNote Note", Registry.GetValue(Partner, "Display Name", null));
+            foreach (string partnership in Partnerships)
+                Assert.Equal("OneNote Note", Registry.GetValue(PartnerKey(partnership), "Display Name", null));
             form.Close();
         }
 
@@ -129,7 +144,8 @@
             Assert.False(File.Exists(Path.Combine(Ui.Device, "Windows", "Start Menu", "Programs", "Shortcut to OneNote Mobile.lnk")));
             Assert.Null(CERegistry.LocalMachine.OpenSubKey(DeviceKey, false));
             Assert.Null(Registry.GetValue(DesktopKey, "Version", null));
-            Assert.Null(Registry.GetValue(Partner, "Display Name", null));
+            foreach (string partnership in Partnerships)
+                Assert.Null(Registry.GetValue(PartnerKey(partnership), "Display Name", null));
 
             // A second uninstall finds nothing left on the device and must report that rather than
             // fail.
